The file drop area always lights up and always hands dropped files to the page, so a page has no way to switch it off for a while, for example during an upload or when the user may not add files. Pages need a way to disable it. A disabled area should neither highlight during a drag nor pass dropped files on. It should still end the drag cleanly.

Today the component has no notion of being inactive. `HandleDragEnter` sets `isHandleOver` to true, and `BuildRenderTree` turns that straight into the `drag-enter` class. `HandleFilesDrop` loops over every file the script reports and calls `OnDrop` for each one, guarded only by a null check. A host page that wants to block new files during a save or upload would have to swap out its `OnDrop` handler or unmount the whole container. The user would still see the green dashed highlight and get no sign that the drop will be ignored.

I want a `bool Disabled` parameter, off by default so current pages behave exactly as now. The check goes where the visible effect is decided. `dragClass` becomes `drag-enter` only when `isHandleOver && !Disabled`, and the `OnDrop` loop in `HandleFilesDrop` runs only when the container is not disabled. I deliberately leave `HandleDragEnter` and `HandleDragLeave` counting as before. If I skipped counting while disabled, and the page enabled the container in the middle of a drag, the later leave events would push `enterCounter` below zero. The highlight would then not switch off again until a drop reset the counter. Because the counter always tracks the real enter and leave balance, enabling or disabling mid-drag just changes what the next render shows.

I also keep `ondragover` as `event.preventDefault()` when disabled. Dropping that would make the browser fall back to its default handling of a file dropped on the page, which probably means opening the file in the tab. That is worse than silently ignoring it. For the same reason the reset of `isHandleOver` and `enterCounter` and the `StateHasChanged` call in `HandleFilesDrop` stay outside the new condition. A drop on a disabled container still ends the drag, so the next drag starts from zero.

Two examples. With `Disabled` set to true, a drag entering the div currently renders a class of the `Class` attribute plus " drag-enter". With the new lines it renders the attribute plus a trailing space and no highlight. If the script then reports two files, today `OnDrop` fires twice. With the new lines it fires zero times, and `enterCounter` still ends at 0 with `isHandleOver` false. With `Disabled` left false, both cases give the same results as before.

A test in the client test project, which already locates the component with `FindComponent<DropContainerFile>`, should render it with `Disabled` true and fire a dragenter on the div. It should assert the class does not contain `drag-enter`, then call `HandleFilesDrop` with a couple of files and assert the `OnDrop` action was never invoked. A second case should flip `Disabled` back to false after a dragenter and check that the highlight appears on the next render without a new enter event.

@@ -45,9 +45,17 @@
         /// </summary>
         private int enterCounter;
 
+        /// <summary>
+        /// When true, the container shows no highlight while files hover over it and dropped
+        /// files are not handed to OnDrop. Enter and leave events are still counted, so the
+        /// highlight is correct if the container is enabled again in the middle of a drag.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            string dragClass = isHandleOver ? "drag-enter" : "";
+            string dragClass = isHandleOver && !Disabled ? "drag-enter" : "";
 
             builder.AddMarkupContent(0, DropZoneStyle);
             builder.OpenElement(1, "div");
@@ -81,11 +89,15 @@
         [JSInvokable("HandleFilesDrop")]
         public async Task HandleFilesDrop(IEnumerable<DropFileVM> files)
         {
-            foreach (DropFileVM file in files)
+            // A disabled container still ends the drag below, but the files are not passed on.
+            if (!Disabled)
             {
-                if (OnDrop != null)
+                foreach (DropFileVM file in files)
                 {
-                    OnDrop(file);
+                    if (OnDrop != null)
+                    {
+                        OnDrop(file);
+                    }
                 }
             }
             // A drop ends the drag, so the state is reset here so that the next drag starts from
